Tests that need a stand-in with other settings than the class fixture's, such as a reseller too poor for a two-year registration, have to create the fixture by hand, initialise it and dispose it at the end. If an assertion fails in between, the disposal never runs and the stand-in keeps running until the test process exits. The test fixture should let such a test run against its own stand-in that is always shut down, and let the test return what it found.

The fixture is built for xunit. Under `IAsyncLifetime`, the runner calls `InitializeAsync`, which starts the stand-in with the three resellers plus `Settings`. It also calls `DisposeAsync`, which disposes the `WebApplication`. `Settings` has an `init` accessor, so a test can write `new StandIn { Settings = [...] }` and get a stand-in with, say, `--Balance=15` and `--PricePerYear=10`. The job tests do exactly that. They call `InitializeAsync`, register a name for two years, and call `DisposeAsync` as the last statement. Nothing wraps those calls in a try, so a failing assertion or an unexpected exception from `RegisterAsync` skips the dispose. The app stays bound to its loopback port for the rest of the run.

I want one helper that owns the whole lifetime: build a `StandIn` with the given settings, initialise it, run the test's delegate against it, and dispose it in a `finally`. One option is to implement `IAsyncDisposable` so tests can write `await using`. I am wary of that. `IAsyncLifetime` already declares a `Task DisposeAsync()`, so the `ValueTask` version would have to be an explicit implementation. Newer xunit runners also probably dispose class fixtures through `IAsyncDisposable` as well as through `IAsyncLifetime`, which would dispose the shared app twice. A delegate-taking static method adds no interface and leaves the fixture's lifetime exactly as it is.

Tests usually want to inspect something afterwards, such as an order or a status. So the core overload takes a `Func<StandIn, Task<T>>` and returns the delegate's result after the stand-in is gone. A plain `Func<StandIn, Task>` overload forwards to it with a dummy result. Overload resolution copes with both lambda shapes. An async lambda with no return value binds only to the non-generic one. An expression lambda such as `s => s.RegisterAsync(...)` fits both, and C# prefers the `Task<T>` conversion, so the caller gets the `ValueResult` back.

The settings passed in replace the default ones entirely, just as the `init` on `Settings` already does. The resellers alice, bob and dave and the page size of 2 still come from `InitializeAsync`. I update the comment on `Settings` and the class summary to say so. `InitializeAsync` stays outside the try. If starting the stand-in fails there is no running app to shut down, and the exception reaches the test unchanged.

For an example, take the poor reseller. Today a test builds `new StandIn { Settings = ["--Balance=15", "--PricePerYear=10"] }`, initialises it and registers for two years. If the check on the returned order throws, `DisposeAsync` is never reached and the second `WebApplication` keeps running. With the helper, the test passes those two settings and a lambda returning `s.RegisterAsync(NewName(), years: 2)`, then checks the order it gets back. The app is disposed whether or not the registration or any check inside the lambda throws. An exception inside the lambda still propagates after the dispose.

Nothing existing changes. `Settings`, `InitializeAsync`, `DisposeAsync`, `Port`, `Address` and `RegisterAsync` keep their signatures, so the existing job test with the manual pattern still compiles and behaves as before. A test worth having is the poor-reseller case written with the helper, checking the refusal on the returned order. That pins down both that the settings reach the stand-in and that the result comes back out.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The OpenSRS stand-in started in-process on a free loopback port, and the plugin's provider made
-/// as the host makes it, over the stand-in's transport.
+/// as the host makes it, over the stand-in's transport. Used as a class fixture, or started alone with
+/// other settings for one test through <see cref="WithSettingsAsync{T}"/>, which always shuts it down.
 /// </summary>
 public sealed class StandIn : IAsyncLifetime
 {
@@ -21,7 +22,10 @@
 
     public IRegistrarPort Port { get; private set; } = null!;
 
-    /// <summary>Settings beside the resellers alice, bob and dave; the page size is 2.</summary>
+    /// <summary>
+    /// Settings beside the resellers alice, bob and dave; the page size is 2. Settings given to
+    /// <see cref="WithSettingsAsync{T}"/> replace these whole.
+    /// </summary>
     public string[] Settings { get; init; } = ["--Balance=100000", "--PricePerYear=10"];
 
     public static RegistrarContact Contact { get; } = new(
@@ -35,6 +39,32 @@
     }
 
     public async Task DisposeAsync() => await App.DisposeAsync();
+
+    /// <summary>
+    /// Runs <paramref name="test"/> against a stand-in of its own, started with <paramref name="settings"/>
+    /// in place of the default ones, and disposes that stand-in however the test ends.
+    /// </summary>
+    public static async Task<T> WithSettingsAsync<T>(string[] settings, Func<StandIn, Task<T>> test)
+    {
+        var standIn = new StandIn { Settings = settings };
+        await standIn.InitializeAsync();
+        try
+        {
+            return await test(standIn);
+        }
+        finally
+        {
+            await standIn.DisposeAsync();
+        }
+    }
+
+    /// <summary>As <see cref="WithSettingsAsync{T}"/>, for a test that returns nothing.</summary>
+    public static Task WithSettingsAsync(string[] settings, Func<StandIn, Task> test) =>
+        WithSettingsAsync(settings, async standIn =>
+        {
+            await test(standIn);
+            return true;
+        });
 
     /// <summary>The reseller's connection, to the test host as a panel in test mode holds it.</summary>
     public static RegistrarConnection As(string reseller, string? key = null) =>
